The strategy description dialog treats every button press as a change. Accept and Close store the text even when nobody touched it, and Cancel stores it as well, so looking at a description leaves the strategy marked dirty with an extra undo entry. Undo and redo, in turn, overwrite whatever is being typed. Store the description only when its text really differs from what was loaded or last stored, let Cancel bring back the stored text without touching the strategy, and keep unfinished typing in the dialog when undo or redo runs on the active strategy.

The dialog has three ways out, and today all three write. DescriptionDialogCloseClicked and DescriptionDialogAcceptClicked both copy the dialog's text into the description field and hand it to SetDescription. DescriptionDialogCancelClicked puts the remembered text back and then calls SetDescription too. That method writes the strategy back, marks it dirty and pushes it to undo, and none of the handlers asks first whether there is anything to store.

The comment in the Cancel handler admits the consequence: cancelling marks the strategy dirty and pushes an undo entry. For a button whose meaning is "forget what I did", that is backwards. It also means that a user who opens the dialog just to read ends up with an altered-looking strategy whichever button they choose. An undo entry that changes nothing is a step the user has to click through for no visible effect, and pushing one after an undo probably discards whatever could still have been redone.

The opposite fault sits in the undo and redo handlers. When the active strategy is the one in the dialog, both call LoadDescription, which assigns the stored text to descriptionDialog.Description. If the user is halfway through a paragraph and undoes something unrelated to the description, the paragraph is gone. So the presenter stores text nobody changed and throws away text somebody did change. Both come from the same gap: it never distinguishes a draft from the stored text.

The description field already gives me the baseline for that distinction, since it holds the last text loaded or stored. I define a draft as dialog text that differs from it, and HasDraft answers that question. StoreDraft is what Accept and Close call: it returns when there is no draft, and otherwise remembers the dialog's text and passes it to SetDescription exactly as before. Real changes therefore keep their path, including the dirty mark and the undo push.

The tempting alternative is a flag raised from DescriptionDialogDescriptionChanged, which is wired up and does nothing. I decide against it. The presenter assigns the dialog's text itself when it loads and when it resets, and the dialog probably raises that event for those assignments too, so the flag would need a second flag to suppress it. It would also stay raised when a user types a word and deletes it again. Comparing when the answer is needed has neither problem, so the handler stays empty, with a comment saying why.

A raw string comparison would be too strict. A text control may report line breaks in a different form from the one it was given, and a strategy without a description may probably yield null where the dialog yields an empty string. Either would look like a draft on an untouched dialog and bring back the needless store. NormalizeText therefore treats null as empty and reduces both the carriage return plus line feed pair and a lone carriage return to a line feed. It is used for comparing only; what gets stored is still the dialog's text as it stands.

The price is that a difference consisting solely of line break style is no longer stored. I accept that, because a user cannot see such a difference and cannot have meant it. Everything else counts, including case and trailing spaces, since I do not want to guess which visible characters matter to the author.

Take a strategy whose stored text is "Trend". The user opens the dialog and presses Close. Under the present lines the field becomes "Trend" again and SetDescription runs with "Trend", so the strategy turns dirty and gains an undo entry. Under the new lines HasDraft compares "Trend" with "Trend", finds no difference, and StoreDraft returns. If the user types "Trend v2" and presses Accept, the text is stored once; pressing Close afterwards finds the field already at "Trend v2" and does nothing, where today it stores a second time.

Cancel becomes a plain LoadDescription. I could keep assigning the remembered text and merely drop the store, but reading the holder again is more honest: if the description has been altered elsewhere in the meantime, the user sees the text that is really there. Today Cancel would instead write the older remembered text over the newer one. The same protection applies to Accept and Close on an untouched dialog, as they no longer write a stale copy back.

For undo and redo I fold the two identical bodies into RefreshAfterHistoryStep, because the new rule has to hold for both and I do not want two copies of it. The check on ActiveStrategyName stays in front, so presenters of other strategies still ignore the event. With no draft it reloads as today. With a draft it updates only the description field, leaving the dialog alone, so that later comparisons and the next store measure against the text the strategy now has.

Follow the same "Trend" strategy with "Trend v2" typed but not accepted, and let the user undo a change that has nothing to do with the description. Today LoadDescription puts "Trend" into the dialog and " v2" is lost. With the new lines HasDraft is true, the field is read again as "Trend", and the dialog still shows "Trend v2". Accept then stores it, and Cancel brings back "Trend". If the user accepted "Trend v2" first, there is no draft, so undoing that step shows the earlier text just as it does now.

Reset deserves a thought, since it clears the dialog without storing. On a strategy with a description an empty dialog is now a draft like any other: Accept or Close stores the empty text, and Cancel restores the old one. One visible consequence is that undo no longer refills the dialog after Reset, because the cleared box counts as unfinished work. Cancel is the way back. The comment in that handler names Cancel among the actions that store, so it has to be corrected, as does the header.

SetStrategyName keeps loading unconditionally. It binds the dialog to a strategy, and a draft written for a different one must not carry over, so asking about a draft there would be wrong. I state that in its summary. The public methods and the constructor keep their signatures, and the presentation module, which registers this class for IStrategyDescriptionDialogPresenter, needs nothing new. What I still have to check is that the undo machinery restores the strategy before this presenter's handler runs; the present reload already depends on that order.

Tests should use a fake dialog, holder and undo manager and count the calls. Accept, Close and Cancel on untouched text must produce no SetStrategy, no dirty mark and no push; changed text must produce exactly one of each, with Accept followed by Close still giving one. Undo and redo need a case with a draft, where the dialog keeps its text and a later Cancel shows the refreshed stored text, and a case without one, where the dialog reloads. Null against empty, and "A\r\nB" against "A\nB", should both count as unchanged.

@@ -2,9 +2,11 @@
  * Connects a description dialog to the strategy holder and undo history for one named strategy.
  * SetView wires dialog and aggregator events and must come before SetStrategyName, which loads the
  * text into the dialog; CloseControl detaches all handlers and drops the dialog. The description
- * field holds the last loaded or committed text: Accept and Close commit the dialog's text, Cancel
- * restores and commits the remembered text, Reset only clears the dialog. Each commit writes the
- * strategy back, marks it dirty and pushes it to undo.
+ * field holds the last loaded or committed text, and dialog text that differs from it is a draft.
+ * Accept and Close commit a draft and do nothing without one, Cancel drops the draft and shows the
+ * stored text again, Reset only clears the dialog. Undo and redo refresh the remembered text but
+ * leave a draft in the dialog. Each commit writes the strategy back, marks it dirty and pushes it
+ * to undo.
  */
 using System;
 using ForexStrategyBuilder.Infrastructure.Events;
@@ -19,7 +21,8 @@
         private readonly IStrategyHolder strategyHolder;
         private readonly IUndoManager undoManager;
         /// <summary>
-        /// Last text loaded from the holder or committed from the dialog; Cancel reverts to it.
+        /// Last text loaded from the holder or committed from the dialog. The dialog holds a draft
+        /// whenever its text differs from this one.
         /// </summary>
         private string description;
         private string strategyName;
@@ -55,6 +58,10 @@
             eventAggregator.RedoClicked += EventAggregatorRedoClicked;
         }
 
+        /// <summary>
+        /// Binds the dialog to the named strategy and shows its stored text. A draft typed for
+        /// another strategy is dropped, because it does not belong to this one.
+        /// </summary>
         public void SetStrategyName(string name)
         {
             strategyName = name;
@@ -89,57 +96,97 @@
 
         private void DescriptionDialogDescriptionChanged(object sender, EventArgs e)
         {
+            // Nothing to record: HasDraft compares the texts when a button, undo or redo needs to
+            // know, so typing a word and deleting it again leaves no draft behind.
         }
 
         private void DescriptionDialogCloseClicked(object sender, EventArgs e)
         {
-            description = descriptionDialog.Description;
-            SetDescription(descriptionDialog.Description);
+            StoreDraft();
         }
 
         private void DescriptionDialogResetClicked(object sender, EventArgs e)
         {
-            // Reset only clears the dialog text; nothing is stored until Accept, Close or Cancel.
+            // Reset only clears the dialog text; the empty text is a draft that Accept or Close
+            // stores and Cancel drops.
             descriptionDialog.Description = string.Empty;
         }
 
         private void DescriptionDialogAcceptClicked(object sender, EventArgs e)
         {
-            description = descriptionDialog.Description;
-            SetDescription(descriptionDialog.Description);
+            StoreDraft();
         }
 
         private void DescriptionDialogCancelClicked(object sender, EventArgs e)
         {
-            // Cancel both restores the dialog and commits the remembered text, so it also marks
-            // the strategy dirty and pushes an undo entry.
-            descriptionDialog.Description = description;
-            SetDescription(description);
+            // Only the dialog changes: the draft goes and the stored text comes back, while the
+            // strategy, its dirty status and the undo history stay as they are.
+            LoadDescription();
         }
 
         private void EventAggregatorRedoClicked(object sender, EventArgs e)
         {
-            // Only the presenter of the active strategy reloads its text after undo or redo.
-            if (strategyHolder.ActiveStrategyName != strategyName)
-            {
-                return;
-            }
-            LoadDescription();
+            RefreshAfterHistoryStep();
         }
 
         private void EventAggregatorUndoClicked(object sender, EventArgs e)
         {
-            if (strategyHolder.ActiveStrategyName != strategyName)
-            {
-                return;
-            }
-            LoadDescription();
-        }
-
+            RefreshAfterHistoryStep();
+        }
+
+        /// <summary>
+        /// Shows the stored text in the dialog and drops any draft.
+        /// </summary>
         private void LoadDescription()
         {
             description = strategyHolder.StrategyDescription(strategyName);
             descriptionDialog.Description = description;
+        }
+
+        /// <summary>
+        /// Follows an undo or redo of the active strategy without losing a draft.
+        /// </summary>
+        private void RefreshAfterHistoryStep()
+        {
+            // Only the presenter of the active strategy follows undo or redo.
+            if (strategyHolder.ActiveStrategyName != strategyName)
+            {
+                return;
+            }
+            if (HasDraft())
+            {
+                // The dialog keeps the draft; only the text it is compared with moves on.
+                description = strategyHolder.StrategyDescription(strategyName);
+                return;
+            }
+            LoadDescription();
+        }
+
+        /// <summary>
+        /// Commits the dialog's text if it is a draft; otherwise leaves the strategy alone.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (!HasDraft())
+            {
+                return;
+            }
+            description = descriptionDialog.Description;
+            SetDescription(description);
+        }
+
+        private bool HasDraft()
+        {
+            return NormalizeText(descriptionDialog.Description) != NormalizeText(description);
+        }
+
+        /// <summary>
+        /// Used for comparison only. A dialog may report null as empty text or change the style of
+        /// line breaks, and neither is something the user typed.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
         private void SetDescription(string newDescription)
